Every surface test runs on one fixture, a pit cut 2 m below flat ground. So only the cut side of the ToGround slope is tested. Dolgu is only ever checked to be zero. The fill slope layer, and the hatch code that picks it, are only checked to be absent.

A mound that sits 2 m above the ground should be tested with the same hand-checked numbers. Its volume should be all fill. Its sections should report fill area. Apply should hatch it on the fill layer, and the Sylarel 77 codes should pick that hatch by its own code.

The test class has one fixture, `CutPit`. It builds flat terrain at Z 10 from two `ZEMIN` triangles. It draws a closed 20x20 square A1 at Z 8 and an axis `AX1` across it. It gives A1 the default ToGround definition with flat corners through ribbon 1, and keeps the drawing before and after Apply (ribbon 6). Every fact in `SurfaceTests` that touches a surface uses that pit. The design line is always below the ground, so every assertion about fill is a negative one. The volume test checks `dolgu 0.00`. The section test checks `Dolgu: 0.00 m²`. The codes test only shows that removing code 1 drops `KPŞEV_KY`.

That leaves the other half of the definition untested. It is probably the half that goes wrong unnoticed: the fill slope, the sign of the difference between design and ground, the fill hatch layer, and the second code in the CL file. The codes test prints "(1=KY, 2=KD)". KD is stored in the file and is then the only code kept, yet nothing ever shows that KD hatches anything. Code 2 probably means the fill slope, and a test on a mound is what can pin that down.

The cleanest answer is a second fixture that mirrors the first exactly. It uses the same terrain, the same square, the same axis and the same ribbon answers, but A1 is raised to Z 12, so the design sits 2 m above the ground instead of 2 m below. Because the shape is a mirror image, every hand number from the pit carries over with cut and fill swapped. The comments in the tests can stay as simple as they are now. I call the drawing `mound` so its CL file does not share a name with the pit's.

I could instead parameterise `CutPit` with a height, or turn the pit facts into theories over both fixtures. But the fixture is an `IClassFixture` built once per class, and its constructor has to stay parameterless for xUnit. The pit facts also assert on text such as `KPŞEV_KY` and `Yarma: 44.00`, which would need a table of swapped strings. A separate `FillMound` class with the same body keeps each fact readable on its own. xUnit allows a test class to implement `IClassFixture<T>` more than once. `SurfaceTests` takes both fixtures in its constructor and keeps a `mound` field beside `pit`. The class summary changes to say the tests run on both.

For the volume, the pit's hand figure is the floor 20x20x2 = 800, plus four side prisms 20 x (2x2/2) = 160, plus four corner pyramids 4 x 8/3 ≈ 10.67, about 970.67 m³. Today ribbon 8 on the pit reports yarma near 970.67 and dolgu "0.00". On the mound I expect the reverse under the same 2% window: yarma "0.00" and dolgu near 970.67. That assumes the default ToGround definition carries a 1:1 fill slope as well as the 1:1 cut slope. That is probably so, since the definition is named for meeting the ground on either side, but the fixture is what confirms it.

For the sections, the pit test says ribbon 7 draws five sections and finds "0+010.00  Yarma: 44.00 m²  Dolgu: 0.00 m²". That is 20 x 2 for the floor plus two 2x2/2 slope triangles. The same station on the mound should read "0+010.00  Yarma: 0.00 m²  Dolgu: 44.00 m²". There should still be five sections and five `KP_KESİT_UYGULAMA` profiles, because the axis and the square have not moved. I also check that each design profile spans exactly 2 m in Z, now between Z 10 and Z 12. This alone does not tell a correct mound apart from one whose slope was built downward into the ground, since the pit's profiles between Z 8 and Z 10 pass the same check.

For the Apply hatch, the pit test says the daylight line at Z 10 is 4 x 24 m. With a tick every 2 m that gives 48 lines on `KPŞEV_KY`, 24 full to the base at Z 8 and 24 half to Z 9. The mound's daylight line is the same 24x24 square at Z 10, so I expect 48 ticks again. This time they run up to the design line: 24 ending at Z 12 and 24 ending at Z 11. They belong on `KPŞEV_KD` and not on `KPŞEV_KY`. The patterns keep the same `\S+,10 \S+,12` shape as the pit's, so the x and y of each tick stay free and only the heights are pinned.

For the codes, I follow the pattern of the existing Sylarel 77 test. One runner first turns `SlopeHatchCanBeApplied` on, then stores the codes through ribbon 15 and applies with ribbon 6. The setting appears to carry over between `Run` calls on the same runner, because the pit test's second run applies with hatching without setting it again. With only code 1 stored, the mound's CL file holds just "KY" and no `KPŞEV_KD` line may appear. After storing code 2 and applying again, the 48 fill ticks appear. This checks the code-to-layer mapping from the positive side, which the pit test cannot do.

One edge case is the corners. The pit uses `cbPllSt=Düz`, and the mound uses the same answer. With flat corners the pyramid volume and the 4 x 24 daylight line hold for both shapes. If the mound were built with rounded corners, the tick count would no longer follow from simple arithmetic. Another edge case is that the mound's triangles reach from -20 to 40, exactly as the pit's do. The daylight line at -2 and 22 therefore stays well inside the terrain, and the slopes never run off the ground mesh.

Nothing in the existing facts changes. Their inputs, their expected strings and the pit fixture stay as they are, and the only shared code touched is the class declaration, its summary, its fields and the constructor, which gains a parameter. Each new fact builds its own `HostRunner`, as the existing ones do, so the two fixtures cannot leak settings or CL files into each other.

The tests should pin down four things: the sign of the volume split, the fill area of a section, the layer and heights of the fill hatch, and that code 2 and not code 1 turns that hatch on. Together they give the fill path the same hand-checked coverage the cut path already has.

@@ -20,11 +20,27 @@
         }
     }
 
-    /// <summary>Volumes, sections, edit Z, the slope hatch and its codes, and the slope hatch of Apply.</summary>
-    public class SurfaceTests : IClassFixture<CutPit>
+    /// <summary>The fill mound: the same flat terrain at Z 10 and axis, with the closed 20x20 square A1 raised to Z 12 and given
+    /// the default ToGround definition (outward fill 1:1) with flat corners by ribbon 1; Applied is its Apply result (surfaces).</summary>
+    public class FillMound
+    {
+        public readonly string Defined, Applied;
+        public FillMound()
+        {
+            var h = new HostRunner().Run("drawing mound\nlayer ZEMIN\ntri ZEMIN : -20,-20,10 40,-20,10 40,40,10\ntri ZEMIN : -20,-20,10 40,40,10 -20,40,10\n" +
+                "pline P name=A1 closed : 0,0,12 20,0,12 20,20,12 0,20,12\npline KP_ENKESİT name=AX1 : -5,10,0 25,10,0\n", "A1\n\nset cbPllSt=Düz\nok\n", "1");
+            Defined = h.Drawing;
+            Applied = h.Then("A1\n0\n", "6").Drawing;
+        }
+    }
+
+    /// <summary>Volumes, sections, edit Z, the slope hatch and its codes, and the slope hatch of Apply,
+    /// on the cut pit and on the fill mound.</summary>
+    public class SurfaceTests : IClassFixture<CutPit>, IClassFixture<FillMound>
     {
         readonly CutPit pit;
-        public SurfaceTests(CutPit pit) { this.pit = pit; }
+        readonly FillMound mound;
+        public SurfaceTests(CutPit pit, FillMound mound) { this.pit = pit; this.mound = mound; }
         static int Count(string s, string pattern) => Regex.Matches(s, pattern, RegexOptions.Multiline).Count;
 
         [Fact]
@@ -38,6 +54,17 @@
             Assert.Equal("0.00", m.Groups[2].Value);
             h.Run(pit.Applied, "A1\n1\nok\n", "--v77", "8");
             Assert.Contains("[tab page] Hacim: Excanet Ayarları (UCtrlSectionWidthParams)", h.Output);
+        }
+
+        [Fact]
+        public void Volume_OfAMound_IsTheSameShapeAsFill_WithoutCut()
+        {
+            var h = new HostRunner().Run(mound.Applied, "A1\n1\nok\n", "8");
+            var m = Regex.Match(h.Output, @"TOPLAM: yarma ([\d.]+) m³, dolgu ([\d.]+) m³");
+            // the pit turned upside down: floor 20x20x2 + four side prisms + four corner pyramids, all of it fill
+            const double hand = 800 + 160 + 32.0 / 3;
+            Assert.Equal("0.00", m.Groups[1].Value);
+            Assert.InRange(double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), hand * 0.98, hand * 1.02);
         }
 
         [Fact]
@@ -55,6 +82,22 @@
                 Assert.Equal(2, z.Max() - z.Min(), 6);
             });
             Assert.Contains("0+010.00  Yarma: 44.00 m²  Dolgu: 0.00 m²", h.Drawing);
+        }
+
+        [Fact]
+        public void Sections_OfAMound_DrawTheDesignProfilesAboveTheTerrain_AsFill()
+        {
+            var h = new HostRunner().Run(mound.Applied, "A1\n\nok\n", "7");
+            Assert.Contains("5 kesit çizildi", h.Output);
+            var design = Regex.Matches(h.Drawing, "^pline2d KP_KESİT_UYGULAMA : (.*)$", RegexOptions.Multiline).Cast<Match>().ToList();
+            Assert.Equal(5, design.Count);
+            // each design profile goes from the ground (Z 10) up to the crest (Z 12)
+            Assert.All(design, d =>
+            {
+                var z = d.Groups[1].Value.Split(' ').Select(p => double.Parse(p.Split(',')[1], CultureInfo.InvariantCulture)).ToList();
+                Assert.Equal(2, z.Max() - z.Min(), 6);
+            });
+            Assert.Contains("0+010.00  Yarma: 0.00 m²  Dolgu: 44.00 m²", h.Drawing);
         }
 
         [Fact]
@@ -92,6 +135,17 @@
         }
 
         [Fact]
+        public void Apply_WithSlopeHatchOn_HatchesAMoundFromTheDaylightLineUpToTheCrest_OnTheFillLayer()
+        {
+            var h = new HostRunner().Run(mound.Defined, "set SlopeHatchCanBeApplied=True\nok\nA1\n0\n", "11", "6");
+            // the daylight line (Z 10) is again 4 x 24 m: a tick every 2 m, full to the crest (Z 12) and half to Z 11 in turn
+            Assert.Equal(48, Count(h.Drawing, "^line KPŞEV_KD "));
+            Assert.Equal(24, Count(h.Drawing, @"^line KPŞEV_KD : \S+,10 \S+,12$"));
+            Assert.Equal(24, Count(h.Drawing, @"^line KPŞEV_KD : \S+,10 \S+,11$"));
+            Assert.DoesNotContain("KPŞEV_KY", h.Drawing);
+        }
+
+        [Fact]
         public void SlopeHatchCodes_OnSylarel77_AreKeptInTheCLFile_AndApplyHatchesOnlyThoseCodes()
         {
             var h = new HostRunner().Run(pit.Defined, "set SlopeHatchCanBeApplied=True\nok\nedit Codes\n1,2\nok\n", "--v77", "11", "15");
@@ -104,5 +158,17 @@
             Assert.Equal(new[] { "KD" }, File.ReadAllLines(cl));
             Assert.DoesNotContain("KPŞEV_KY", h.Drawing);
         }
+
+        [Fact]
+        public void SlopeHatchCodes_OnSylarel77_HatchAMoundOnlyWithTheFillCode()
+        {
+            var h = new HostRunner().Run(mound.Defined, "set SlopeHatchCanBeApplied=True\nok\nedit Codes\n1\nok\nA1\n0\n", "--v77", "11", "15", "6");
+            var cl = Path.Combine(h.DataPath, "mound");
+            Assert.Equal(new[] { "KY" }, File.ReadAllLines(cl));
+            Assert.DoesNotContain("KPŞEV_KD", h.Drawing);
+            h.Run(mound.Defined, "edit Codes\n2\nok\nA1\n0\n", "--v77", "15", "6");
+            Assert.Equal(new[] { "KD" }, File.ReadAllLines(cl));
+            Assert.Equal(48, Count(h.Drawing, "^line KPŞEV_KD "));
+        }
     }
 }
